A payment added to an invoice or to an other note always takes the payment term of the document's header and is always marked as using it. When the customer agrees on a different term for that payment, the invoicing screens cannot record it without touching the header. Let the caller choose the term for either kind of document, with the payment marked correctly as on the header's term or not. Existing calls must behave as they do today.

Both public methods, InserirPagamentoNotaFiscal and InserirPagamentoOutrasNotas, go through InserirPagamentoCabecalho. That helper loads the lancamento through PagamentoLancamentoServico and copies the term, the wallet and the total into a new Pagamento. The term always comes from lancamento.CodigoFormaPagamento, and UtilizouFormaPagamentoCabecalho is the constant true. The entity can therefore say that a payment is not on the header's term, but nothing on this path ever lets it say so.

I want the term to be an input of the insertion, because it belongs to the payment record. Correcting the payment after it is inserted would need a second write and would leave it on the wrong term in between. Changing the header first would alter the document itself just to describe one payment. The wallet and the total stay the header's, since the need concerns only the term.

For the public side I prefer an additional overload per document kind to an optional parameter on the existing methods. The two-argument calls, such as InserirPagamentoNotaFiscal(9002, 12), keep the same signature, so an assembly already compiled against them still binds. The chosen term goes last, after codigoUsuario, so the first two arguments mean the same in both forms. All three are int, so the compiler will not catch swapped arguments, and the parameter names and the summaries have to make the order clear. The private helper can take a nullable term with a null default, which leaves the two existing calls to it as they stand.

The marking needs some care. A screen that offers a list of terms will probably pass the selected one every time, even when the user leaves the header's term selected. If I set the flag to false whenever a term is passed, that payment would be marked as departing from the header when it does not. So the flag compares the values: it is true when no term is given or when the given term equals lancamento.CodigoFormaPagamento, and false otherwise.

Take an invoice whose header has term 30, and user 12. Today the only possible result is a Pagamento with CodigoFormaPagamento 30 and the flag true. With the new code, the two-argument call still gives 30 and true. Passing 31 as the third argument gives 31 and false, while passing 30 explicitly gives 30 and true. In all three cases Valor is the header's ValorTotal and both user fields are 12. The summary of InserirPagamentoOutrasNotas says only "The same for an other note", which would become ambiguous once the invoice overload sits directly above it, so it has to state that it uses the header's term.

Tests should pin down those three cases for the invoice and at least the differing term for the other note, reading back the stored term and the flag. They should also confirm that the wallet and the value still come from the header. The helper does not check that the chosen term exists; it hands the code to AdicionarNovoPagamento as given. Whether that service validates the term, or reads the flag for anything beyond storing it, still has to be checked. The caller also has to write the instalments from the days of the chosen term and not from the header's, which the new summary should say.

@@ -30,24 +30,45 @@
             return InserirPagamentoCabecalho(OrigemPagamento.NotaFiscal, codigoLancamento, codigoUsuario);
         }
 
-        /// <summary>The same for an other note (TBL_NOTAS_EMITIDAS).</summary>
+        /// <summary>
+        /// Adds to the invoice a payment on the given term, with its header's wallet and total, and returns
+        /// its code. The instalments the screen then writes must follow the days of that term.
+        /// </summary>
+        public int InserirPagamentoNotaFiscal(int codigoLancamento, int codigoUsuario, int codigoFormaPagamento)
+        {
+            return InserirPagamentoCabecalho(OrigemPagamento.NotaFiscal, codigoLancamento, codigoUsuario, codigoFormaPagamento);
+        }
+
+        /// <summary>Adds a payment on the header's term, wallet and total to an other note (TBL_NOTAS_EMITIDAS).</summary>
         public int InserirPagamentoOutrasNotas(int codigoLancamento, int codigoUsuario)
         {
             return InserirPagamentoCabecalho(OrigemPagamento.OutrasNotas, codigoLancamento, codigoUsuario);
         }
 
-        private static int InserirPagamentoCabecalho(OrigemPagamento origem, int codigoLancamento, int codigoUsuario)
+        /// <summary>
+        /// Adds to an other note (TBL_NOTAS_EMITIDAS) a payment on the given term, with its header's wallet
+        /// and total, and returns its code.
+        /// </summary>
+        public int InserirPagamentoOutrasNotas(int codigoLancamento, int codigoUsuario, int codigoFormaPagamento)
+        {
+            return InserirPagamentoCabecalho(OrigemPagamento.OutrasNotas, codigoLancamento, codigoUsuario, codigoFormaPagamento);
+        }
+
+        /// <summary>Without a term, the payment takes the header's; a given term equal to it still counts as the header's.</summary>
+        private static int InserirPagamentoCabecalho(OrigemPagamento origem, int codigoLancamento, int codigoUsuario,
+            int? codigoFormaPagamento = null)
         {
             var servico = new PagamentoLancamentoServico(origem, TipoPagamento.Receber, codigoLancamento);
             var lancamento = servico.Lancamento;
             return servico.AdicionarNovoPagamento(new Pagamento
             {
-                CodigoFormaPagamento = lancamento.CodigoFormaPagamento,
+                CodigoFormaPagamento = codigoFormaPagamento ?? lancamento.CodigoFormaPagamento,
                 CodigoCarteira = lancamento.CodigoCarteira,
                 Valor = lancamento.ValorTotal,
                 CodigoUsuario = codigoUsuario,
                 CodigoUsuarioAtualizou = codigoUsuario,
-                UtilizouFormaPagamentoCabecalho = true
+                UtilizouFormaPagamentoCabecalho = codigoFormaPagamento == null
+                    || codigoFormaPagamento == lancamento.CodigoFormaPagamento
             }).Codigo;
         }
     }
